When image labels are merged for thermal output, a label image that is wider than tall comes out small: it only spans the 4 in width and leaves most of the 4x6 page blank, so barcodes shrink and may not scan. Such images should be turned a quarter clockwise so they fill the thermal page as far as their proportions allow. Upright images and letter-size output must stay as they are.

The drawing code scales every image with the smaller of two ratios, page width over image width and page height over image height, and centres the result. That never distorts or crops, but it always keeps the image upright as it was delivered. A thermal page is 4x6 in, taller than wide, so for an image wider than tall the width ratio always wins and the 6 in side is hardly used.

Take an image of 1400 by 800 pixels with equal resolution both ways. The page is 288 by 432 points, the ratios are 288/1400 and 432/800, and the label ends up 288 by about 165 points, roughly 4 by 2.3 in, with more than half the page empty. Turned a quarter, it may use 432 points along its long side and 288 along its short one. The ratios become 432/1400 and 288/800, and the label is 432 by about 247 points, one and a half times larger in each direction. An upright image of 800 by 1200 gives 288 by 432 points both before and after.

I could instead swap the width and height of the page for such images. That would give a merged document pages of 6x4 among pages of 4x6, and a printer loaded with 4x6 stock may well shrink or cut them. Turning the drawing keeps every thermal page at the same size. Because the image is already centred, a clockwise rotation of 90 degrees about the page centre is all the placement needs: the existing centring formula still holds, even though its x becomes -72 in the example, since the rotation brings that overhang onto the long side of the page.

The turn is limited to the thermal format. Callers also merge for "PDF TAMAÑO CARTA", where a wide label already gets 8.5 in of width and people probably expect to read it upright, so that output keeps its present scale and position. The test is a strict comparison of PointWidth and PointHeight, so a square image stays as it is; turning it would gain nothing. For any image that is wider than tall, the turned scale on this page is always greater than the upright one, so no further comparison of the two is needed. The summary of the merging method describes the thermal page and should mention the turn, because people who merge labels will notice it.

A test should merge one wide image in the thermal format and check that the page is still 4x6 in and that the drawn image reaches its full 6 in side, with the top of the label towards the right edge. It should also pin down an upright and a square thermal image, and a wide image on letter size, as drawn without rotation. The direction of the turn is worth checking once on a rendered page, since a sign error there would still fill the page.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Merges the labels, in list order, into one PDF: PDF labels keep their pages, image
         /// labels get a page each (letter size for "PDF TAMAÑO CARTA", 4x6 in for "ETIQUETA
-        /// TÉRMICA"). A label without bytes is read again from the Labels table by shipment and
+        /// TÉRMICA", where an image wider than tall is turned a quarter clockwise to fill the
+        /// page). A label without bytes is read again from the Labels table by shipment and
         /// tracking number. The result is the master label of the shipment, named
         /// "{shipmentId}_{trackingNumber}.pdf".
         /// </summary>
@@ -146,14 +147,32 @@
             using (XImage imagen = XImage.FromStream(ms))
             using (XGraphics gfx = XGraphics.FromPdfPage(pagina))
             {
-                // The image is scaled to fit the page, keeping its proportions, and centred.
+                // The image is scaled to fit the page, keeping its proportions, and centred. An
+                // image that is turned has the sides of the page swapped to fit into.
                 double anchoPagina = pagina.Width.Point;
                 double altoPagina = pagina.Height.Point;
-                double escala = Math.Min(anchoPagina / imagen.PointWidth, altoPagina / imagen.PointHeight);
+                bool girar = SeDebeGirar(imagen, formato);
+                double anchoDisponible = girar ? altoPagina : anchoPagina;
+                double altoDisponible = girar ? anchoPagina : altoPagina;
+                double escala = Math.Min(anchoDisponible / imagen.PointWidth, altoDisponible / imagen.PointHeight);
                 double ancho = imagen.PointWidth * escala;
                 double alto = imagen.PointHeight * escala;
+                if (girar)
+                {
+                    // Clockwise about the centre of the page, so the centring below still holds.
+                    gfx.RotateAtTransform(90, new XPoint(anchoPagina / 2, altoPagina / 2));
+                }
                 gfx.DrawImage(imagen, (anchoPagina - ancho) / 2, (altoPagina - alto) / 2, ancho, alto);
             }
+        }
+
+        /// <summary>
+        /// True for an image wider than tall on a thermal page: the page is taller than wide, so
+        /// the label is printed larger when it is turned a quarter. Letter pages keep it upright.
+        /// </summary>
+        private static bool SeDebeGirar(XImage imagen, string formato)
+        {
+            return formato == _ConstSistema.FORMATO_ETIQUETA_TERMICA && imagen.PointWidth > imagen.PointHeight;
         }
 
         /// <summary>
